Drawing a BorderMulti with many rings costs far more than its ring count justifies. The rectangle left inside the outer parts is worked out again and again, so the work grows with the square of the number of rings, and it is repeated on every paint. Make the drawing cost grow in proportion to the rings, with the same rings, gaps, colors and painting order as today.

The cost comes from the shape of the chain. Both the array constructor and InitializeLevels call AddInner once for each gap and once for each ring after the first, and AddInner wraps everything already in m_Inner as the outer half of a new BorderMulti. The chain therefore grows on the m_Outer side. Draw paints m_Outer and then calls m_Outer.GetInside(r) to find the space for m_Inner. When m_Outer is itself a long chain, GetInside probably has to visit every part in it, and the Draw call nested inside m_Outer has already done most of that work. The same prefix is measured again at each level.

Counting GetInside calls on single gaps and rings, and assuming a composite asks each of its two parts once, ten rings cost 154 calls per Draw with the present nesting. If each gap is paired with the ring inside it, and the remaining pairs hang off m_Inner, the count is 26. For three rings, such as thicks {2,1,2,1,2}, it falls from 7 to 5. In both shapes the second ring starts 3 in from the edge and the third starts 6 in, and painting still runs from the outside inwards.

I considered making AddInner append at the inner end, which would leave the constructors alone. That would put rings into the m_Outer position, and Draw sets m_isOuter on whatever sits there, which could change how a ring paints. Keeping gap and ring together as one pair leaves every ring after the first in an m_Inner position, as it is now. Only the later gaps newly receive m_isOuter. A BorderEmpty probably paints nothing, so that should not matter, but it still has to be checked. AddInner keeps its behavior for anyone who adds parts later.

Linking at the front means that the constructors must work from the innermost pair outwards. In InitializeLevels all pairs are equal, so the loop still runs n-1 times and the order is irrelevant. The array constructor has to walk backwards, and its starting index needs care. The present loop ignores the last value of an even-length array, because that value would be a gap with no ring after it. Starting at (thicks.Length-1)/2*2-1 gives index 3 for five values and index 1 for both three and four, so the same values are used as before. With two rings the structure is exactly what AddInner builds today, a single BorderMulti of gap and ring, so the BorderDouble that AnyBorder creates should be unaffected.

A test should draw borders from arrays of three, four, five and seven values with distinct thicknesses, and compare the pixels with the expected ring positions. Distinct values matter because a reversed order would go unnoticed with equal ones. A further case should call AddInner on a finished border and check that the new part lands innermost. The number of GetInside calls per Draw is worth pinning too, if a counting Border subclass can be substituted through the two-border constructor.

@@ -64,9 +64,10 @@
 			m_Outer=new Border(c,thicks[0]);
 			// Example: thicks {2,1,2,1,2} gives an outer ring of 2, then a gap of 1, a ring of 2,
 			// a gap of 1 and a ring of 2.
-			for(int i=1;i<thicks.Length-1;i+=2) {
-				this.AddInner(new BorderEmpty(thicks[i]));
-				this.AddInner(new Border(c,thicks[i+1]));
+			// The pairs of gap and ring are linked from the innermost one outwards. The last value
+			// of an even-length array is a gap without a ring and is ignored.
+			for(int i=(thicks.Length-1)/2*2-1;i>0;i-=2) {
+				PrependRing(c,thicks[i],thicks[i+1]);
 			}
 		}
 		protected void InitializeLevels(Color c,int n, int thickfirst, int thicknext) {
@@ -77,8 +78,7 @@
 			// Example: with n=3 the body runs twice, giving three rings of thickfirst separated by
 			// two gaps of thicknext.
 			while (--n>0) {
-				this.AddInner(new BorderEmpty(thicknext));
-				this.AddInner(new Border(c,thickfirst));
+				PrependRing(c,thicknext,thickfirst);
 			}
 		}
 		public BorderMulti(Border ob1,Border ob2) {
@@ -87,6 +87,13 @@
 		}
 		public override void AddOuter(Border b) {
 			if (m_Outer==null) m_Outer=b; else m_Outer = new BorderMulti(b,m_Outer);
+		}
+		// Puts a gap and the ring inside it in front of the parts already held by m_Inner, so the
+		// pair linked last is drawn farthest out. The rest of the chain stays on the m_Inner side,
+		// which keeps the m_Outer part of every level down to a single pair.
+		void PrependRing(Color c,int gap,int ring) {
+			Border pair = new BorderMulti(new BorderEmpty(gap),new Border(c,ring));
+			if (m_Inner==null) m_Inner=pair; else m_Inner = new BorderMulti(pair,m_Inner);
 		}
 		public override void AddInner(Border b) {
 			// Each further inner part wraps the existing chain in a new BorderMulti, so parts
@@ -105,6 +112,8 @@
 			Prepare();
 			m_Outer.m_isOuter=true;
 			m_Outer.Draw(g,r);
+			// The space left by m_Outer depends on every part in it, so a long chain is cheapest to
+			// draw when it is nested in m_Inner (see PrependRing).
 			// The inner part, which may itself be a nested BorderMulti, is drawn in what the outer
 			// part leaves free.
 			r=m_Outer.GetInside(r);
